The hello classes are meant to be created in a child AppDomain and called from another domain through proxies, possibly long after they were created. Each one is a MarshalByRefObject that keeps the default remoting lifetime lease. Once a proxy sits idle past that lease, the object is disconnected. The next say call then fails with a remoting error instead of showing the behaviour the class exists to demonstrate. Every hello object should stay reachable through its proxy for as long as its domain is loaded, so the demo and its tests report the real outcome however long the caller waits.

Each hello class is a MarshalByRefObject that implements IHello and shows one way a call can end: normal return, a caught Exception, an uncaught Exception, a division by zero caught or uncaught, a thread abort caught or uncaught, and a null reference caught or uncaught. The summary on hello1's constructor says how they are meant to be used. The instance stays in the domain that built it, and calls from other domains reach it through a proxy. The program holds a list of the names hello through hello9, and the tests branch on the name hello3. So the host and the tests probably create each object in a child domain by name, keep the proxy, and call say on it later.

For that to work, the object behind the proxy has to still exist when say is called. Here the classes have a real gap. A MarshalByRefObject that is marshalled to another domain gets a lifetime lease from the remoting infrastructure through InitializeLifetimeService. None of the nine classes overrides that method, so each gets the default lease, which is finite and is renewed only by calls. When a proxy goes unused long enough, the lease runs out. The lease manager disconnects the object and drops it from the identity table, and the proxy points at nothing.

The failure is easy to misread in this program in particular. The whole point of these classes is to show which exceptions cross the domain boundary and which are swallowed by Execute.doExecute. A RemotingException from an expired lease looks like one more exception crossing the boundary, but it has nothing to do with the behaviour being shown. It is raised by the proxy before say runs in the child domain at all.

Take hello1 as an example. Today, if a caller builds the proxy, prints something, waits for the user to read the output, and then calls say after the lease has run out, the call throws RemotingException. The message says the object has been disconnected or does not exist at the server. The text "hello1 - normal execution" never appears, even though hello1 is the case that should never fail. Once the lease no longer expires, the same call runs the lambda through doExecute and prints "\n  hello1 - normal execution", as it does when the call comes quickly.

hello3 shows the worse side. Today, after the lease expires, the caller still gets an exception, so a check that hello3 throws would pass. It passes for the wrong reason, because the exception is the RemotingException and not the Exception with the message "hello3 throws". With the fix, the call reaches say, "\n  hello3 throws instance of Exception but does not catch" is printed in the owning domain, and the Exception with message "hello3 throws" crosses back to the caller. The same applies to hello5 with its DivideByZeroException and hello9 with its NullReferenceException. For hello6 and hello7, an expired proxy means the thread abort never happens at all, so the abort behaviour the caller is set up to handle is replaced by an unrelated error.

The fix belongs in the classes, because the lease is requested from the object itself. Overriding InitializeLifetimeService to return null tells the remoting infrastructure that the object has no lease. It then stays connected as long as its domain is loaded. This suits these objects. They hold nothing but the AppDomain reference recorded by the constructor, and a host that builds a child domain for a demo probably unloads it at the end, which releases them anyway.

I considered the other routes and rejected them. One is a sponsor registered on the caller's side, which keeps renewing the lease. That would need changes in the host and the tests, and every caller would have to remember to do it. Another is returning a lease with a longer initial time from InitializeLifetimeService. That only moves the deadline, and a demo paused at a prompt can still pass it. A remoting lifetime setting in the application configuration would also affect every remoted object in the process and depend on a file outside this class library.

A shared base class deriving from MarshalByRefObject and holding the override would remove the repetition. It would also change the declared base type of all nine public classes, and code elsewhere may depend on those declarations, for example a check for MarshalByRefObject or a test that looks at the type. An override in each class keeps the declarations exactly as they are. Each class already repeats its own constructor and field, so a small repeated member matches the existing style.

The override goes directly after say in each class, so it comes last in all nine. The full explanation is written once, as a summary on hello1's override, which matches how hello1 is the only class whose constructor carries a summary today. The other eight get the bare override. The comments already in the file stay accurate. hello1's constructor summary still describes where say runs. The comment in doExecute about hello6's abort unwinding past the caller still holds, because nothing about exception handling changes. The comments in hello3 and hello7 about propagation to the caller are also still true.

Returning null from InitializeLifetimeService has no effect when an object is never marshalled. If a hello is created and called in the same domain, no proxy exists, the method is never asked for a lease, and the override does nothing. Output, exception types and messages stay the same on every path that works today. The only difference a caller can notice is that a call which used to fail with a disconnected-object RemotingException after a long idle period now runs say normally.

The cost is that an object with an infinite lease is not collected while its domain lives, even if every proxy to it is dropped. For a handful of tiny demo objects that is harmless. A long-running host that kept building hello objects in one domain without ever unloading it would keep them all. I mention that in the hello1 summary so the trade-off is visible next to the override, and it is probably fine given how the program is structured around child domains.

No new using directive is needed. The override returns object, so neither ILease nor the System.Runtime.Remoting namespace has to appear in the file. MarshalByRefObject.InitializeLifetimeService is a public virtual method, so a public override with the same signature compiles in each class as it stands.

A test should create one of the classes through a proxy in a child domain and get its lifetime service through RemotingServices.GetLifetimeService on the proxy. It should assert that the result is null, meaning no lease is attached. The test can repeat that for each name in the program's list so that no class is missed. It should also keep the existing behavioural checks, such as hello3 raising an Exception whose message is "hello3 throws". That confirms the caller still sees the intended exception and not a remoting error.

A test that only waits past the default lease and then calls say would be slow and dependent on timing. The direct check on the lifetime service is a better way to pin down the fix. If a wait-based test is wanted, the lease manager's poll time and the default lease times can be shortened in that test's domain setup.

@@ -52,6 +52,17 @@
         Console.Write("\n  hello1 - normal execution");
       });
     }
+
+    /// <summary>
+    /// Returns null so the instance gets no lifetime lease. Without this the default remoting lease
+    /// expires once a proxy sits idle, the instance is disconnected, and a later say through that
+    /// proxy throws RemotingException instead of running. The instance now lives until its domain
+    /// is unloaded.
+    /// </summary>
+    public override object InitializeLifetimeService()
+    {
+      return null;
+    }
   }
 
   public class hello2 : MarshalByRefObject, IHello
@@ -71,6 +82,11 @@
         throw new Exception("hello2 throws");
       };
       Execute.doExecute(a);
+    }
+
+    public override object InitializeLifetimeService()
+    {
+      return null;
     }
   }
 
@@ -89,6 +105,11 @@
       // Nothing catches this in say, so it propagates to the caller, across the domain boundary
       // when called through a proxy.
       throw new Exception("hello3 throws");
+    }
+
+    public override object InitializeLifetimeService()
+    {
+      return null;
     }
   }
 
@@ -113,6 +134,11 @@
       };
       Execute.doExecute(a);
     }
+
+    public override object InitializeLifetimeService()
+    {
+      return null;
+    }
   }
 
   public class hello5 : MarshalByRefObject, IHello
@@ -130,6 +156,11 @@
       int x = 0;
       int res = 1 / x;
     }
+
+    public override object InitializeLifetimeService()
+    {
+      return null;
+    }
   }
 
   public class hello6 : MarshalByRefObject, IHello
@@ -149,6 +180,11 @@
         System.Threading.Thread.CurrentThread.Abort();
       };
       Execute.doExecute(a);
+    }
+
+    public override object InitializeLifetimeService()
+    {
+      return null;
     }
   }
 
@@ -167,6 +203,11 @@
       // With no handler here, the abort unwinds the thread out of say to the caller.
       System.Threading.Thread.CurrentThread.Abort();
     }
+
+    public override object InitializeLifetimeService()
+    {
+      return null;
+    }
   }
 
   public class hello8 : MarshalByRefObject, IHello
@@ -187,6 +228,11 @@
         sb.Append("won't work");
       };
       Execute.doExecute(a);
+    }
+
+    public override object InitializeLifetimeService()
+    {
+      return null;
     }
   }
 
@@ -205,5 +251,10 @@
       StringBuilder sb = null;
       sb.Append("won't work");
     }
+
+    public override object InitializeLifetimeService()
+    {
+      return null;
+    }
   }
 }
